The platform sales report record can read rows from a result but cannot say which columns to select. Asking it for its field list fails with NotImplementedException, so each query has to be written elsewhere and kept in step by hand with the column names the record looks up.

The record should supply its own read query for a range of dates, along with the values that query needs. Both the first and last day should count in full, whatever time of day is passed, and rows should come back in date order. The field list should work too, with or without a table alias. Inserting and updating stay unsupported.

The record knows how to read a row but not how to ask for one. Its allFields member throws NotImplementedException, exactly like allInsert, allInsertValues and allUpdateValues beneath it, and the comment above them justifies all four by saying the report is read only. That argument holds for the three write members. It does not hold for a field list, which is the one thing a read-only record most needs to offer.

The cost of the gap shows in buildIndex. It looks up five names in the reader, and whoever writes the query has to produce exactly those names. Four are easy to guess, because ValorDelivery, ValoriFood, ValorCcm and ValorLocal are looked up under their own field names. The fifth is not: the position stored in DataMovimento comes from MovimentoDR.Data, so the result column has to be called Data although the field it feeds is called DataMovimento. A query author who follows the field names gets that one wrong.

I therefore want the select list to live in the same class as the lookup. The date column is selected as DataMovimento and labelled Data; the four amounts keep their names. I take the label from nameof(MovimentoDR.Data) and the rest from nameof on the record's own fields, so renaming a field through the compiler carries both sides along. A literal string would be shorter, but it would bring back the hand-kept agreement I am trying to remove.

The obvious alternative is to make buildIndex look for DataMovimento instead of Data. That would tidy the naming, but any query that already labels its date column Data would stop matching. VendaPorPlataformaRelatorioDAL is a DbRepository built on this record, so existing reads probably depend on the present lookup. I leave the lookups alone and make the new query conform to them.

A field list by itself still leaves the caller to assemble the FROM clause, the date filter and the ordering. Since the report is a series of dated rows, the natural request is a period, so I add selectPeriodo for the text and getPeriodoParameters for its two values. Keeping them as a pair in the record means the parameter names are shared constants and cannot drift apart. The dates travel as SqlParameter values and never become part of the SQL text.

The upper bound deserves care. DataMovimento is treated as a DateTime in this record, so a value may carry a time of day, and comparing with less-than-or-equal against midnight of the last day would drop everything later that day. I use a half-open range instead: on or after the start of the first day, and strictly before the start of the day following the last one. That works whether or not the stored dates have times, and it leaves the column bare in the comparison instead of wrapped in a conversion.

Take a caller asking for 2024-03-01 14:30 through 2024-03-31. Today the record has nothing to give them for that. With the new members, @DataInicial is 2024-03-01 00:00 and @DataFinalExclusiva is 2024-04-01 00:00. A row at 2024-03-01 08:00 is included although the caller passed an afternoon time, a row at 2024-03-31 23:59 is included, and a row at 2024-04-01 00:00 is not.

For the field list, allFields("V") throws today. Afterwards it begins with V.[DataMovimento] AS [Data], V.[ValorDelivery] AS [ValorDelivery] and continues through the other three amounts in field order. With no alias, or an empty one, the qualifier is VendaProdutoPorPlataformaRelatorioCoreDR, the same alias that TABLE_ALIAS declares. I pull that alias into one constant used by both, and the resulting TABLE_ALIAS text is character for character what it is now.

There are two different meanings of alias to keep apart. In allFields it says which table the columns come from, while the result labels stay plain. In buildIndex it is handed to every SqlFunction.getIndex call, and how that function combines it with a name still has to be checked. Because my labels carry no prefix, a reader over selectPeriodo should be indexed without an alias, and I say so in the comment beside the lookups so nobody passes the table alias there out of symmetry.

A reversed period needs no special branch. If the first date is 5 March and the last is 4 March, both bounds become 5 March at midnight, and no value can be on or after that moment and also before it, so the result is empty. Throwing would be defensible, but an empty range is an honest answer to a range containing no days. Extreme values are another matter: AddDays raises ArgumentOutOfRangeException for the last representable day, and the SQL DateTime type cannot hold DateTime.MinValue, so neither is usable as a stand-in for an open end.

I choose not to aggregate. The report already has one field per platform amount and a single date, and the query simply returns the rows held under TABLE_ALIAS, ordered by date. Summing here would be a decision about the report's meaning, not about reading it. What does need checking against the database is that the named source exposes DataMovimento and the four amount columns; the record's own names say it does, but the SQL only runs if the schema agrees.

For the parameters I build SqlParameter objects directly instead of going through SqlDbParameter.create. The names here are fixed texts that already start with the at sign, and I would need to confirm what that helper does with such a name before relying on it. The constructor plus Value is unambiguous, and SqlParameter is already the type getParameters returns.

Behaviour changes in one existing place only: code calling allFields now receives text where it used to get an exception. The three write members keep throwing, and their comment narrows to inserts and updates so that it stays true. The class comment and the one on MovimentoDR also need a word about the new use, since the latter now supplies a label as well as a lookup.

Tests can cover most of this without a database. They should pin the complete field list for a null, an empty and a given alias, with Data as the only label that differs from its column. They should check that selectPeriodo mentions both names returned by getPeriodoParameters, and that the two values fall on midnight as in the March example, including a single-day period where they are exactly one day apart. One integration test reading selectPeriodo through buildIndex and fill would then confirm that the labels and the lookups really meet.

@@ -3,7 +3,8 @@
  * fields, the position each column has in the reader. fill then reads every row by those stored
  * positions, so buildIndex must run on a reader before fill or fillJoin is called. getParameters
  * turns a report object into SQL parameters named after the same fields, and both join variants
- * delegate to the plain ones.
+ * delegate to the plain ones. selectPeriodo writes a query whose columns carry the names buildIndex
+ * looks up, and getPeriodoParameters supplies the two dates that query filters on.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
@@ -31,6 +32,22 @@
 
         #endregion
 
+        #region Select Names
+
+        /// <summary>
+        /// The alias TABLE_ALIAS gives the table, and the default qualifier in allFields.
+        /// </summary>
+        private const string RECORD_ALIAS = nameof(VendaProdutoPorPlataformaRelatorioCoreDR);
+
+        /// <summary>
+        /// Parameter names shared by selectPeriodo and getPeriodoParameters. The final date is
+        /// exclusive: it is the start of the day after the last day of the period.
+        /// </summary>
+        private const string DATA_INICIAL_PARAMETER = "@DataInicial";
+        private const string DATA_FINAL_PARAMETER = "@DataFinalExclusiva";
+
+        #endregion
+
         #region Table
         public override string TABLE_NAME
         {
@@ -46,13 +63,14 @@
         public override string TABLE_ALIAS
         {
             get;
-        } = "VendaProdutoPorPlataformaRelatorio AS VendaProdutoPorPlataformaRelatorioCoreDR";
+        } = "VendaProdutoPorPlataformaRelatorio AS " + RECORD_ALIAS;
         #endregion
 
         #region DataRecord
         public DAL.DataRecords.Movimento_ProdutoDR MovimentoProdutoDR;
         /// <summary>
-        /// buildIndex uses MovimentoDR to look up the position of the date column.
+        /// buildIndex uses MovimentoDR to look up the position of the date column, and allFields
+        /// labels its date column with the name of the same Data field.
         /// MovimentoProdutoDR has no initializer, so it stays null until something assigns it.
         /// </summary>
         public MovimentoCoreDR MovimentoDR = new MovimentoCoreDR();
@@ -68,6 +86,21 @@
             {
                 return SqlFilter.equalOnlyField(() => this.DataMovimento);
             }
+        }
+        #endregion
+
+        #region GetPeriodoParameters
+        /// <summary>
+        /// Supplies the two dates selectPeriodo filters on. Both days count in full, so the time of
+        /// day in either argument is ignored.
+        /// </summary>
+        public SqlParameter[] getPeriodoParameters(DateTime dataInicial, DateTime dataFinal)
+        {
+            SqlParameter[] ret = {
+               new SqlParameter(DATA_INICIAL_PARAMETER, System.Data.SqlDbType.DateTime) { Value = dataInicial.Date }
+              ,new SqlParameter(DATA_FINAL_PARAMETER, System.Data.SqlDbType.DateTime) { Value = dataFinal.Date.AddDays(1) }
+            };
+            return ret;
         }
         #endregion
 
@@ -87,8 +120,48 @@
         }
         #endregion
 
-        // The report is read only: no statement is written from this record.
-        public override string allFields(string alias = null) => throw new NotImplementedException();
+        #region Select
+        /// <summary>
+        /// Lists the five report columns for a SELECT, in field order. The alias says which table
+        /// they come from and defaults to the one in TABLE_ALIAS. The labels never carry it, so
+        /// they are the plain names buildIndex looks up.
+        /// </summary>
+        public override string allFields(string alias = null)
+        {
+            string source = string.IsNullOrEmpty(alias) ? RECORD_ALIAS : alias;
+
+            // The date is the only column whose label differs from its name.
+            string[] ret = {
+               selectColumn(source, nameof(this.DataMovimento), nameof(MovimentoDR.Data))
+              ,selectColumn(source, nameof(this.ValorDelivery), nameof(this.ValorDelivery))
+              ,selectColumn(source, nameof(this.ValoriFood), nameof(this.ValoriFood))
+              ,selectColumn(source, nameof(this.ValorCcm), nameof(this.ValorCcm))
+              ,selectColumn(source, nameof(this.ValorLocal), nameof(this.ValorLocal))
+            };
+            return string.Join(", ", ret);
+        }
+
+        /// <summary>
+        /// Writes the query that reads the report for a period, in date order. Run it with the
+        /// parameters from getPeriodoParameters.
+        /// </summary>
+        public string selectPeriodo()
+        {
+            string data = $"{RECORD_ALIAS}.[{nameof(this.DataMovimento)}]";
+
+            return $"SELECT {this.allFields()}"
+                + $" FROM {this.TABLE_ALIAS}"
+                + $" WHERE {data} >= {DATA_INICIAL_PARAMETER} AND {data} < {DATA_FINAL_PARAMETER}"
+                + $" ORDER BY {data}";
+        }
+
+        private static string selectColumn(string source, string name, string label)
+        {
+            return $"{source}.[{name}] AS [{label}]";
+        }
+        #endregion
+
+        // The report is read only: no insert or update is written from this record.
         public override string allInsert() => throw new NotImplementedException();
         public override string allInsertValues() => throw new NotImplementedException();
         public override string allUpdateValues() => throw new NotImplementedException();
@@ -126,7 +199,8 @@
         {
             // DataMovimento takes the position of the Movimento record's Data column, while the
             // four amounts are looked up under their own names. The same alias is passed to every
-            // lookup.
+            // lookup. allFields labels its columns with these same names and no prefix, so a
+            // reader over selectPeriodo is indexed without an alias.
             this.DataMovimento = SqlFunction.getIndex(() => MovimentoDR.Data, dr, alias);
             this.ValorDelivery = SqlFunction.getIndex(() => this.ValorDelivery, dr, alias);
             this.ValoriFood = SqlFunction.getIndex(() => this.ValoriFood, dr, alias);
